When the host runs an operation that may reach items it does not name, every shared item in the world is captured, and when the operation ends every one that still exists is announced to all players, whether or not anything happened to it. One small action can therefore send out the state of the whole world.

Announce only those swept-up items that the operation really changed. Items the operation names, or that are added to it while it runs, must still go out every time, changed or not. What guests ask of the host must stay as it is.

The capture promises in its summary that on the host "the items it changed, and those it made, go out to everyone". `Publish` does something wider. It walks `Before.Keys` and calls `NotifyItemStateChanged` for every item that is not null, without looking at the state stored beside it. The prior states are there, but on the host they only serve as a list of items.

That is harmless when `namedOnly` is true, because `Before` then starts with at most the target and the other item. With `namedOnly` false, `Begin` takes a snapshot of the registry and includes each item in it. From then on the set is the whole shared world, and `Publish` cannot tell an item the operation touched from one that merely existed.

Take a host operation with `namedOnly` false in a world of 40 shared items. The target is a pot and the other item is a mug. The operation changes the pot, leaves the mug alone, changes one unnamed barrel and uses up one unnamed vegetable. Today `Publish` skips the vegetable, which is null by then, and announces the other 39. With the new lines it announces the pot and the mug because they are named, and the barrel because it differs. The remaining 36 are compared and passed over, so three announcements go out.

The obvious remedy is to compare every item and send only what differs, but I think that would be wrong. The summary says a guest shows its own use at once and that the host's answer settles it. If the host runs the operation and decides nothing should change, the item's unchanged state is probably the very answer that sets the guest right. Dropping it would leave that guest with a change nobody else has.

So the distinction I want is between items the operation is about and items swept up just in case. The first kind always go out and the second kind have to earn it. A second example shows the rule: a host operation with `namedOnly` true on a pot and a mug, where the host changes neither. Today both are announced, and with the new lines both still are, because both are in `_named`.

`Include` is the natural place to record the distinction. The host's handler for a player's operation begins with no named items and then includes each requested item as it goes, and the handler for sealing a fish crate includes the nails in the same way. Those are deliberate mentions, so `Include` marks the item as named and keeps its signature and its return value. The sweep uses a private `Capture`, which has the old body of `Include` and marks nothing. Callers do not have to learn anything new.

In `Begin` I run the sweep first and include the target and the other item afterwards. By then their states are normally in `Before` already, so `Include` finds them, returns true and only adds the mark. Doing it in that order keeps `Before` in registry order for a sweep, and so leaves the order of the announcements alone. A null target or other is still refused by the first check in `Capture`.

There is one small side effect. If a named item is shared but somehow absent from the registry snapshot, a sweeping operation does not capture it today, and now it does. That agrees better with the caller having named it, and I expect the registry to hold every such item anyway. For a `namedOnly` operation the same two calls run as before.

For the comparison I do not want a second idea of what "changed" means. `Request` already takes a fresh state, passes both states to `ItemOperationChange.Between` and treats zero `Fields` as no change. I move that pair of calls into `TryGetChange` and let both sides use it. The guest's loop keeps its behaviour: a null item is skipped, an item whose state cannot be taken is skipped, and only a change with nonzero `Fields` is added to the list.

The helper needs somewhere to put the later state. `Request` reuses one `ItemStateMsg` for all its items today, so reuse is evidently acceptable to both `TryCaptureShared` and `Between`. I make that message a field, `_after`, instead of allocating one per item, which matters more now that the host may compare the whole world. Only one of `Publish` and `Request` runs for a given capture, so the two cannot disturb each other.

A failed capture has to be read differently on the two sides. For a guest it means there is nothing to ask for. On the host it means I cannot show that the item is unchanged, so the item is announced as it is today. That is why the condition in `Publish` passes over an item only when it is unnamed, the change could be determined, and its `Fields` are zero. Doubt falls on the side of sending.

The point I would check before relying on this is which fields `Between` covers. It was probably written for what a guest may ask for. If a host operation can alter something on an unnamed item that `Between` ignores, that item would no longer go out at once and would have to wait for whatever else notices it. If such a field exists, the better cure is for the caller to include the item, since the operation then plainly concerns it. The cost side is simple: one extra state capture per swept item on the host, in place of an announcement for each.

Some things deliberately stay put. An item used up on the host is still skipped before anything else, so no state is requested from a destroyed object. The pass for newly made items still follows the loop and still depends on `_existing`, not on the new mark. `Before` keeps its type and still holds swept items, which matters because the stove and vittles compatibility code checks `Before.ContainsKey` before going ahead. The comments do need care: the summary, the note on `Before`, the `namedOnly` text and the line above `Dispose` should all say what now goes out.

Tests should pin the rule from both ends. A sweeping host operation that changes nothing should announce exactly its named items, and one that changes a single unnamed item should add that one alone. An item included halfway through should go out even when untouched, and also when the sweep had captured it already, because the mark must be set on that path too. A swept item whose state can no longer be taken should still be announced. On the guest side, a use that changes one of two named items should still request one change.

@@ -9,13 +9,16 @@
     /// taken as it begins, and what became of them as it ends (Dispose). On a guest the operation is
     /// the player's own use of shared items: it shows here at once, and its changes go to the host
     /// as a request, which the host's answer settles. On the host it is an operation run for a
-    /// player: the items it changed, and those it made, go out to everyone as they are after it.
+    /// player: the items it names go out to everyone as they are after it, changed or not, since that
+    /// is the answer to a guest who shows the change already. Of the other items, those it changed
+    /// and those it made go out too.
     /// </summary>
     internal sealed class ItemOperationCapture : IDisposable
     {
         /// <summary>
         /// The items' states before the operation, by item. An item that is not shared (it has no
-        /// instance id) is not here, as nobody else could be told about it.
+        /// instance id) is not here, as nobody else could be told about it. Being here does not mean
+        /// going out: the host sends an item the operation does not name only if it changed.
         /// </summary>
         internal readonly Dictionary<ShipItem, ItemStateMsg> Before = new Dictionary<ShipItem, ItemStateMsg>();
 
@@ -25,6 +28,13 @@
         /// <summary>Host: the ids of the world's items before an operation that makes items; else null.</summary>
         private readonly HashSet<int> _existing;
         private readonly List<ShipItem> _scratch = new List<ShipItem>();
+        /// <summary>
+        /// The captured items the operation is about, as against those captured only because it
+        /// might reach them.
+        /// </summary>
+        private readonly HashSet<ShipItem> _named = new HashSet<ShipItem>();
+        /// <summary>An item's state after the operation, filled anew for each item compared.</summary>
+        private readonly ItemStateMsg _after = new ItemStateMsg();
         private bool _ended;
 
         private ItemOperationCapture(ItemSync items, string label, bool onHost, bool makesItems)
@@ -49,7 +59,8 @@
         /// <param name="onHost">The host runs the operation; false for a guest's own action.</param>
         /// <param name="namedOnly">
         /// Only the named items can change. Otherwise every shared item is captured, as the
-        /// operation reaches items it does not name (one it uses up, say).
+        /// operation reaches items it does not name (one it uses up, say); of those, only the ones
+        /// that did change are sent or asked for.
         /// </param>
         internal static ItemOperationCapture Begin(string label, bool makesItems, bool onHost, ShipItem target,
             ShipItem other, bool namedOnly)
@@ -58,17 +69,15 @@
             if (items == null) return null;
             if (onHost ? !items.IsHostSession : (!items.IsReadyClientSession || InteractionContext.Suppressed)) return null;
             var capture = new ItemOperationCapture(items, label, onHost, makesItems);
-            if (namedOnly)
-            {
-                capture.Include(target);
-                capture.Include(other);
-            }
-            else
+            if (!namedOnly)
             {
                 ShipItemRegistry.Snapshot(capture._scratch);
-                foreach (ShipItem item in capture._scratch) capture.Include(item);
+                foreach (ShipItem item in capture._scratch) capture.Capture(item);
                 capture._scratch.Clear();
             }
+            // After the sweep, so that the items keep the registry's order.
+            capture.Include(target);
+            capture.Include(other);
             if (capture._existing != null)
             {
                 ShipItemRegistry.Snapshot(capture._scratch);
@@ -82,8 +91,19 @@
             return capture;
         }
 
-        /// <summary>Adds the item's state as it is now, once; false when the item is not shared.</summary>
+        /// <summary>
+        /// Names the item as one the operation is about, and adds its state as it is now, once; false
+        /// when the item is not shared. The host sends a named item even if nothing changed on it.
+        /// </summary>
         internal bool Include(ShipItem item)
+        {
+            if (!Capture(item)) return false;
+            _named.Add(item);
+            return true;
+        }
+
+        /// <summary>Adds the item's state as it is now, once, without naming the item; false when it is not shared.</summary>
+        private bool Capture(ShipItem item)
         {
             if (item == null) return false;
             if (Before.ContainsKey(item)) return true;
@@ -93,7 +113,19 @@
             return true;
         }
 
-        /// <summary>The operation has run: a guest asks the host for its changes, the host sends them.</summary>
+        /// <summary>
+        /// What became of a captured item since <paramref name="before"/>; false when that cannot be
+        /// told, as its state can no longer be taken.
+        /// </summary>
+        private bool TryGetChange(ShipItem item, ItemStateMsg before, out ItemOperationChange change)
+        {
+            change = default;
+            if (!_items.TryCaptureShared(item, _after)) return false;
+            change = ItemOperationChange.Between(before, _after);
+            return true;
+        }
+
+        /// <summary>The operation has run: a guest asks the host for its changes, the host sends what came of it.</summary>
         public void Dispose()
         {
             if (_ended) return;
@@ -104,9 +136,16 @@
 
         private void Publish()
         {
-            foreach (ShipItem item in Before.Keys)
+            foreach (KeyValuePair<ShipItem, ItemStateMsg> pair in Before)
+            {
                 // An item the operation used up is gone; the host's scan lets go of it.
-                if (item != null) _items.NotifyItemStateChanged(item, _label);
+                if (pair.Key == null) continue;
+                // One it only might have reached goes out unless it is known to be as it was.
+                if (!_named.Contains(pair.Key)
+                    && TryGetChange(pair.Key, pair.Value, out ItemOperationChange change)
+                    && change.Fields == 0) continue;
+                _items.NotifyItemStateChanged(pair.Key, _label);
+            }
             if (_existing == null) return;
             ShipItemRegistry.Snapshot(_scratch);
             foreach (ShipItem item in _scratch)
@@ -120,12 +159,11 @@
         private void Request()
         {
             var changes = new List<ItemOperationChange>();
-            var after = new ItemStateMsg();
             foreach (KeyValuePair<ShipItem, ItemStateMsg> pair in Before)
             {
                 // An item used up here is not asked for: removing items is the host's to do.
-                if (pair.Key == null || !_items.TryCaptureShared(pair.Key, after)) continue;
-                ItemOperationChange change = ItemOperationChange.Between(pair.Value, after);
+                if (pair.Key == null) continue;
+                if (!TryGetChange(pair.Key, pair.Value, out ItemOperationChange change)) continue;
                 if (change.Fields != 0) changes.Add(change);
             }
             if (changes.Count > 0) _items.RequestOperation(new ItemOperationRequestMsg { Changes = changes.ToArray() });
